StructureTableOptions passes any integer on as a table type or MySQL storage code, so a value outside the declared constants, or a table type constant handed to the MySQL setter, goes through with no complaint here. When setCacheUpdaterType cannot resolve something on the Java side, nothing says what was being looked up. Unknown codes should be refused straight away, in the constructor as well, with an argument-out-of-range error naming the accepted constants. Cache updater failures should name the method, class or constant involved and keep the original cause, even though callers then see a different exception type. Valid values must behave as before.

The class carries two families of integer codes, and its own comment admits the hazard: the numbers overlap, so the compiler cannot catch a constant sent to the wrong setter. What the present code does about that at run time is nothing. setTableType and setMysqlTableType both put the raw integer into an object array and forward it, and the constructor that takes a table type does the same. Whatever happens to a bad code happens later, on the Java side, probably a good distance from the caller's mistake.

The second weak spot is setCacheUpdaterType. It resolves a method id, an enum class and a static field by hand, three lookups in a row, each depending on a string that has to match the Java side exactly. If one fails, the code here adds no context. The caller gets whatever the JNI layer produces and has to work out which of the three lookups it was, and for which value.

Both are the same kind of problem. This class knows the names of the constants and the names being looked up, and it loses that knowledge at the moment of failure. So the fix belongs here and not in the shared call machinery, which sees only an integer or a string and cannot tell a table type from a storage code.

For the codes I want one check per family, used wherever a code of that family enters. The table type family has two entrances, the two-argument constructor and setTableType, and they must agree, so they share a check that returns the value when it is accepted. Returning it lets the constructor use the check inside its base initializer, where no statement can go. The constructor therefore throws before the base constructor runs, and no Java object is built for a refused code.

Take setTableType with 7. Today 7 is boxed and forwarded like any other number. With the check, the call throws ArgumentOutOfRangeException for the parameter tableType, carries 7 as the actual value, and lists TABLE_TYPE_MOLECULES (0), TABLE_TYPE_REACTIONS (1), TABLE_TYPE_ANY_STRUCTURES (2), TABLE_TYPE_MARKUSH_LIBRARIES (3) and TABLE_TYPE_QUERY_STRUCTURES (4). With 1 the check hands back 1, and the forwarded array holds the same value as before. TABLE_TYPE_DEFAULT needs no case of its own, since it equals TABLE_TYPE_MOLECULES at 0, and a second case label with the same value would not compile.

The MySQL family can do a little better than a list. Its accepted codes are 0, 1 and 2, while the table type family goes on to 3 and 4. A 3 arriving at setMysqlTableType is therefore almost certainly TABLE_TYPE_MARKUSH_LIBRARIES sent to the wrong place. Today it is forwarded as it stands. I want the error to list the three MYSQL_ constants and then say that the value is TABLE_TYPE_MARKUSH_LIBRARIES (3), which belongs to setTableType. A 9 matches neither family and gets only the list.

I have to be honest about the limit of this. TABLE_TYPE_REACTIONS sent to setMysqlTableType is 1, which is also MYSQL_FORCE_INNO_DB, and no check on the number can tell them apart. In the other direction every MYSQL_ code is also a valid table type, so setTableType can never recognise that mix-up. Distinct enum types would close the gap, but they would change public signatures and the constants other files may use. So I keep the integers and let the comment on the constants say which mistakes are caught and which still pass.

There is a cost to refusing unknown codes: if the Java library gains a further table type, it cannot be used through this class until a constant and a case exist for it. I accept that, because the constants are this class's statement of what the codes are, and a bare number with no name here is much more likely to be an error. The getters are a different matter. They report what the Java object holds, and I see no reason to make reading a value fail.

I considered checking the fingerprint sizes in the same way and decided against it. Nothing in this class declares a permitted range for them, so any bound would be my own guess, and a guess could reject a value that is meaningful on the Java side. The two code families are different because their permitted values are written down as constants.

For setCacheUpdaterType I wrap each lookup separately instead of putting one handler around the whole body. One handler could not say which lookup failed without extra bookkeeping, and it would also cover the final CallVoidMethod. An exception thrown by the Java setter itself is not a lookup failure and should reach the caller as it does now, so that call stays outside, and so does reading the static field once its id is known.

The exception types differ on purpose. A method or class that cannot be resolved means this wrapper and the Java library do not fit together, which no argument can cure, so InvalidOperationException suits it. A constant that cannot be matched depends on the value passed, so that becomes an ArgumentException for cacheUpdaterType. In all three cases the original exception goes along as the inner exception. A caller that catches the JNI layer's own exception type around this setter would have to look there instead, and that is the visible price of the clearer message.

As an example, suppose the C# type is an enum, as the comment about member names suggests, and a caller casts 7 to it when no member has that value. ToString then gives the text 7, and the present code asks Java for a static field called 7. With the new handling, the message says that the CacheUpdaterType value '7' could not be matched to a constant, names the Java class, and states that the cache updater type was not changed. That last remark holds because the setter is never reached. The same message serves when a member exists in C# but is spelled differently in Java, which is the drift the existing comment warns about.

All of this rests on the JNI wrapper throwing when a lookup fails, and not handing back an empty reference. That is probably how it behaves, since the present code uses every result without testing it, but it still has to be checked. While I am there, the enum class name appears once as a class name and once inside a field descriptor, and the messages need it too, so it goes into one local from which the descriptor is built. The resulting strings are identical to today's. The ToString call keeps its position after the class lookup and sits outside the handlers, so a fault in it is not mistaken for a missing constant.

A test should pin down that 0 to 4 are accepted by setTableType and the constructor, that -1 and 5 are refused by both, and that setMysqlTableType accepts 0 to 2 and refuses 3 and 4 with the hint and 5 without it. The code checks need no particular Java behaviour beyond building an instance, and the constructor's refusal does not even need that. For the cache updater, one case should set each declared value and read it back, and another should pass an undefined value and assert on the constant name in the message and on the presence of an inner exception.

@@ -6,6 +6,8 @@
  * its own reflection info and arguments to the wrapped object. setCacheUpdaterType instead
  * resolves the Java method and the Java enum constant by hand through the JNIEnv. An instance is
  * built from a name, or a name and a table type, and then adjusted through the setters.
+ * Table type and MySQL storage codes are checked here before they are forwarded, and a failed
+ * lookup in setCacheUpdaterType is reported with the name that could not be resolved.
  */
 namespace evtarix.jchem.db
 {
@@ -16,7 +18,10 @@
         /// and MYSQL_* codes go to setMysqlTableType. Their numbers overlap: MYSQL_FORCE_INNO_DB
         /// and TABLE_TYPE_REACTIONS are both 1, MYSQL_FORCE_MYISAM and TABLE_TYPE_ANY_STRUCTURES
         /// are both 2, and TABLE_TYPE_DEFAULT equals TABLE_TYPE_MOLECULES at 0. The compiler
-        /// therefore cannot catch a constant sent to the wrong setter.
+        /// therefore cannot catch a constant sent to the wrong setter. At run time each setter
+        /// refuses a code outside its own family, so setMysqlTableType rejects
+        /// TABLE_TYPE_MARKUSH_LIBRARIES and TABLE_TYPE_QUERY_STRUCTURES. A code that both
+        /// families share still passes unnoticed.
         /// </summary>
         public const int TABLE_TYPE_DEFAULT = 0;
         public const int MYSQL_FORCE_MYISAM = 2;
@@ -36,7 +41,10 @@
         /// sends 1.
         /// </summary>
         public StructureTableOptions(string name) : base(global::System.Reflection.MethodBase.GetCurrentMethod(), new object[] { name }) { }
-        public StructureTableOptions(string name, int tableType) : base(global::System.Reflection.MethodBase.GetCurrentMethod(), new object[] { name, tableType }) { }
+        /// <exception cref="global::System.ArgumentOutOfRangeException">
+        /// tableType is not one of the TABLE_TYPE_* codes. No Java object is created then.
+        /// </exception>
+        public StructureTableOptions(string name, int tableType) : base(global::System.Reflection.MethodBase.GetCurrentMethod(), new object[] { name, checkTableType(tableType) }) { }
         public virtual global::evtarix.jchem.@base.storage.cache.CacheUpdaterType getCacheUpdaterType()
         {
             // The value is read back through the generic CallMethod path, while the matching
@@ -116,15 +124,48 @@
             // The descriptor means one CacheUpdaterType object parameter and a void return. It
             // must match the Java method exactly, or the method id will not resolve.
             global::System.String signature = "(Levtarix/jchem/base/storage/cache/CacheUpdaterType;)V";
-            global::java.JNI.JNIMethodIdRef methodId = this.JNIEnv.GetMethodId(this.JavaClass, methodName, signature);
+            // Each lookup has its own handler, so that the error names what could not be resolved.
+            // The final call is left outside: an exception from the Java setter is not a lookup
+            // failure and reaches the caller as it is.
+            global::java.JNI.JNIMethodIdRef methodId;
+            try
+            {
+                methodId = this.JNIEnv.GetMethodId(this.JavaClass, methodName, signature);
+            }
+            catch (global::System.Exception e)
+            {
+                throw new global::System.InvalidOperationException(
+                    "The Java method " + methodName + signature + " could not be resolved. The cache updater type was not changed.", e);
+            }
             // Looks up the Java enum class by its slash-separated name so that its static
             // constants can be read.
-            global::java.JNI.JNIClassRef enm = this.JNIEnv.FindClass("evtarix/jchem/base/storage/cache/CacheUpdaterType");
+            global::System.String enumClassName = "evtarix/jchem/base/storage/cache/CacheUpdaterType";
+            global::java.JNI.JNIClassRef enm;
+            try
+            {
+                enm = this.JNIEnv.FindClass(enumClassName);
+            }
+            catch (global::System.Exception e)
+            {
+                throw new global::System.InvalidOperationException(
+                    "The Java class " + enumClassName + " could not be found. The cache updater type was not changed.", e);
+            }
             // Maps the C# value to the Java constant by name: ToString() must produce exactly the
             // Java constant's name, so the C# and Java member names have to stay in step. The
             // field descriptor is the enum's own type, because Java enum constants are static
             // fields of their enum type.
-            global::java.JNI.JNIFieldIdRef fId = this.JNIEnv.GetStaticFieldID(enm, cacheUpdaterType.ToString(), "Levtarix/jchem/base/storage/cache/CacheUpdaterType;");
+            global::System.String constantName = cacheUpdaterType.ToString();
+            global::java.JNI.JNIFieldIdRef fId;
+            try
+            {
+                fId = this.JNIEnv.GetStaticFieldID(enm, constantName, "L" + enumClassName + ";");
+            }
+            catch (global::System.Exception e)
+            {
+                throw new global::System.ArgumentException(
+                    "The CacheUpdaterType value '" + constantName + "' could not be matched to a constant of the Java class "
+                    + enumClassName + ". The cache updater type was not changed.", nameof(cacheUpdaterType), e);
+            }
             global::java.JNI.JNIObjRef obj = this.JNIEnv.GetStaticObjectField(enm, fId);
             // The constant goes in the object slot l of a JValue as the raw reference from
             // getUnsafe(). This is needed because the call goes directly to JNIEnv.CallVoidMethod
@@ -155,9 +196,12 @@
         {
             this.CallVoidMethod(global::System.Reflection.MethodBase.GetCurrentMethod(), new object[] { fp_numberOfOnes });
         }
+        /// <exception cref="global::System.ArgumentOutOfRangeException">
+        /// mysqlTableType is not one of the MYSQL_* codes. Nothing is sent to the Java object then.
+        /// </exception>
         public virtual void setMysqlTableType(int mysqlTableType)
         {
-            this.CallVoidMethod(global::System.Reflection.MethodBase.GetCurrentMethod(), new object[] { mysqlTableType });
+            this.CallVoidMethod(global::System.Reflection.MethodBase.GetCurrentMethod(), new object[] { checkMysqlTableType(mysqlTableType) });
         }
         public virtual void setName(string name)
         {
@@ -175,9 +219,12 @@
         {
             this.CallVoidMethod(global::System.Reflection.MethodBase.GetCurrentMethod(), new object[] { structureColumnType });
         }
+        /// <exception cref="global::System.ArgumentOutOfRangeException">
+        /// tableType is not one of the TABLE_TYPE_* codes. Nothing is sent to the Java object then.
+        /// </exception>
         public virtual void setTableType(int tableType)
         {
-            this.CallVoidMethod(global::System.Reflection.MethodBase.GetCurrentMethod(), new object[] { tableType });
+            this.CallVoidMethod(global::System.Reflection.MethodBase.GetCurrentMethod(), new object[] { checkTableType(tableType) });
         }
         public virtual void setTautomerDuplicateChecking(bool tautomerDuplicateChecking)
         {
@@ -191,5 +238,60 @@
         {
             this.CallVoidMethod(global::System.Reflection.MethodBase.GetCurrentMethod(), new object[] { tautomerEqualityMode });
         }
+        /// <summary>
+        /// Returns a TABLE_TYPE_* code unchanged and throws for any other number. A MYSQL_* code
+        /// cannot be recognised here, because each of them is also a valid table type code.
+        /// </summary>
+        private static int checkTableType(int tableType)
+        {
+            switch (tableType)
+            {
+                // TABLE_TYPE_DEFAULT has the same value as TABLE_TYPE_MOLECULES.
+                case TABLE_TYPE_MOLECULES:
+                case TABLE_TYPE_REACTIONS:
+                case TABLE_TYPE_ANY_STRUCTURES:
+                case TABLE_TYPE_MARKUSH_LIBRARIES:
+                case TABLE_TYPE_QUERY_STRUCTURES:
+                    return tableType;
+                default:
+                    throw new global::System.ArgumentOutOfRangeException(nameof(tableType), tableType,
+                        "Unknown table type code. Expected "
+                        + describeCode(nameof(TABLE_TYPE_MOLECULES), TABLE_TYPE_MOLECULES) + ", "
+                        + describeCode(nameof(TABLE_TYPE_REACTIONS), TABLE_TYPE_REACTIONS) + ", "
+                        + describeCode(nameof(TABLE_TYPE_ANY_STRUCTURES), TABLE_TYPE_ANY_STRUCTURES) + ", "
+                        + describeCode(nameof(TABLE_TYPE_MARKUSH_LIBRARIES), TABLE_TYPE_MARKUSH_LIBRARIES) + " or "
+                        + describeCode(nameof(TABLE_TYPE_QUERY_STRUCTURES), TABLE_TYPE_QUERY_STRUCTURES) + ".");
+            }
+        }
+        /// <summary>
+        /// Returns a MYSQL_* code unchanged and throws for any other number. The two table type
+        /// codes that lie outside the MYSQL_* range are named in the message.
+        /// </summary>
+        private static int checkMysqlTableType(int mysqlTableType)
+        {
+            string hint = "";
+            switch (mysqlTableType)
+            {
+                case MYSQL_DEFAULT_TABLE_TYPE:
+                case MYSQL_FORCE_INNO_DB:
+                case MYSQL_FORCE_MYISAM:
+                    return mysqlTableType;
+                case TABLE_TYPE_MARKUSH_LIBRARIES:
+                    hint = " The value is " + describeCode(nameof(TABLE_TYPE_MARKUSH_LIBRARIES), mysqlTableType) + ", which belongs to setTableType.";
+                    break;
+                case TABLE_TYPE_QUERY_STRUCTURES:
+                    hint = " The value is " + describeCode(nameof(TABLE_TYPE_QUERY_STRUCTURES), mysqlTableType) + ", which belongs to setTableType.";
+                    break;
+            }
+            throw new global::System.ArgumentOutOfRangeException(nameof(mysqlTableType), mysqlTableType,
+                "Unknown MySQL table type code. Expected "
+                + describeCode(nameof(MYSQL_DEFAULT_TABLE_TYPE), MYSQL_DEFAULT_TABLE_TYPE) + ", "
+                + describeCode(nameof(MYSQL_FORCE_INNO_DB), MYSQL_FORCE_INNO_DB) + " or "
+                + describeCode(nameof(MYSQL_FORCE_MYISAM), MYSQL_FORCE_MYISAM) + "." + hint);
+        }
+        private static string describeCode(string constantName, int code)
+        {
+            return constantName + " (" + code + ")";
+        }
     }
 }
